When a skill upgrade spends medals, the medal count on the skill tab jumps straight to the new number. The cost is easy to miss, because the only sign is one label whose text is different a frame later. Please make the count visibly run from the old number to the new one, taking about half a second, when a single skill changes while the tab is on screen. Opening or rebuilding the tab should still show the right number at once. Upgrades in quick succession must always end on the true count.

The medal label is written in one place, UpdateMedal_now. It reads the item under M3CC_UID.ITEM_MADAL from PropData.s_ItemMap, falls back to 0 when there is no such item, formats the number into the currentMedal text and assigns it. It has no memory of what it showed before, so every refresh looks the same: the old number is replaced by the new one in a single assignment.

Two paths end there, and they mean different things to the player. Build calls it at the end of a full rebuild, and the player frame calls Build when it sets the tab up. UpdateSetSkill_now calls it after one skill has changed, and its own comment says that an upgrade spends medals. The second path is where the player has just paid for something and would want to see the price leave the counter. The first is only putting a correct number on screen.

So the refresh needs to know which case it is in. I give UpdateMedal_now a bool parameter: Build passes false and UpdateSetSkill_now passes true. It is a private method, so no other file is affected, and the signatures of the two callers stay as they are. The alternative is to roll whenever the number differs from the last one, but then returning to the tab after medals were earned elsewhere would start a count that answers nothing the player did on this tab.

To roll I need a starting point, so a new field, medalShown, holds the number currently on the label. It starts at -1, meaning nothing has been shown yet. Without that marker, a first refresh arriving through UpdateSetSkill_now would count up from zero, which would look like a gain. With it, the first number is always set directly, whichever path it comes by.

The count itself is a DOTween integer tween from medalShown to the real amount over MEDAL_ROLL_SEC, 0.5 seconds. A coroutine would also work, but it stops when its object is deactivated, and a tab hidden halfway through would keep a wrong number. The tween does not depend on the object being active, so it finishes on the right value even then. I also let it ignore the time scale, so a paused or slowed game cannot leave the label stuck on an old count.

Take a label at 120 and an upgrade that leaves 95. Today the label reads 95 as soon as UpdateMedal_now returns. With the change it still reads 120 at that moment, then falls through the numbers between and rests on 95 half a second later. If Build is the caller with the same 95, the label reads 95 immediately, as it does now.

Overlapping upgrades are the case most likely to go wrong. Suppose the label has reached 101 on its way to 95 when another upgrade leaves 80. Two live tweens would fight over the same label, and the older one could write after the newer. So every refresh stops the running roll first, and the next one starts from whatever is on the label: 101 down to 80. The same stop means a Build arriving mid-roll sets the true number, and no late step overwrites it.

Some refreshes should not roll even when asked to. If the amount equals what is shown there is nothing to count, and if the tab is inactive nobody would see it, so both set the text directly. The direct path always formats the text again, even for an unchanged number, so the label keeps picking up the current language string on each refresh as it does today. Within a roll I skip steps where the whole number has not moved, which avoids formatting the same string frame after frame.

The tween also has to end with the tab. OnDestroy currently only clears S_TabSkills_Map; a roll still running at that point would go on writing to a label that is probably destroyed along with the tab. Stopping it there covers that. When a roll completes normally I drop the reference, so a later stop never touches a finished tween. The comment in UpdateSetSkill_now needs a word as well, since the count now starts moving there rather than being final when the call returns. Anything that read the label text right after that call would see the old number, though I doubt anything does.

A test should pin down the end state more than the motion. After UpdateSetSkill_now with the tab active, the label should still show the old amount at first and the stored amount once the half second has passed. Two calls in a row should settle on the second amount. Build should show the stored amount before it returns, including when it interrupts a roll, and a very first refresh should never pass through zero on its way up.

@@ -17,6 +17,11 @@
     private UILabel shoppingLabel;
     private UILabel medalTipLabel;
 
+    // medal count roll
+    private const float MEDAL_ROLL_SEC = 0.5f; // sec
+    private int medalShown = -1; // number now on the label, -1 is nothing shown yet
+    private Tween medalRoll; // running roll, null when there is none
+
     private TabFader SFader = new TabFader();
 
     //bg sticker
@@ -79,6 +84,7 @@
 
     void OnDestroy()
     {
+        StopMedalRoll(); // the label goes away with this tab
         S_TabSkills_Map.Clear(); // clear
     }
 
@@ -133,7 +139,7 @@
             }
         }
 
-        UpdateMedal_now();
+        UpdateMedal_now(false); // full rebuild, right number at once
     }
 
 
@@ -160,7 +166,8 @@
 
 
     // 刷新勋章数量
-    private void UpdateMedal_now()
+    // roll = true counts from the shown number to the new one, false sets it at once.
+    private void UpdateMedal_now(bool roll)
     {
         int medal = 0;
         if (PropData.s_ItemMap.ContainsKey(M3CC_UID.ITEM_MADAL) == true)
@@ -168,10 +175,48 @@
             Item it = PropData.s_ItemMap[M3CC_UID.ITEM_MADAL];
             medal = it.wNum2;
         }
+
+        StopMedalRoll(); // the newest count wins
+
+        // No roll without a start number, without a difference, or on a hidden tab.
+        bool canRoll = medalShown >= 0 && medal != medalShown && NGUITools.GetActive(this.gameObject);
+        if (!roll || !canRoll)
+        {
+            ShowMedal(medal);
+            return;
+        }
+
+        // Runs on unscaled time, so a paused game can not hold an old count.
+        medalRoll = DOTween.To(() => medalShown, v => M3UI_onMedalRoll(v), medal, MEDAL_ROLL_SEC)
+            .SetUpdate(true)
+            .OnComplete(() => { medalRoll = null; });
+    }
+
+    // one step of the roll
+    private void M3UI_onMedalRoll(int medal)
+    {
+        if (medal == medalShown) { return; } // same number, keep the text
+        ShowMedal(medal);
+    }
+
+    // write the number on the label
+    private void ShowMedal(int medal)
+    {
+        medalShown = medal;
         string medal_str = mb.GetLangByTag("currentMedal");
         medalTipLabel.text = string.Format(medal_str, medal); // you ucan has
     }
 
+    // stop where it is, the label keeps the number reached
+    private void StopMedalRoll()
+    {
+        if (medalRoll != null)
+        {
+            medalRoll.Kill();
+            medalRoll = null;
+        }
+    }
+
 
 
     // 设是技能
@@ -179,7 +224,8 @@
     {
         // Medals are refreshed first because an upgrade spends them and changes every item's
         // upgrade state; only the changed skill's item is rebuilt.
-        UpdateMedal_now(); // refresh
+        // The label counts to the new number, so it is not final when this returns.
+        UpdateMedal_now(true); // refresh
 
         if (S_TabSkills_Map.ContainsKey(gID))
         {
